The proxy can only confirm one payment notification per call, yet the confirmations endpoint accepts a list and answers with one boolean per item. A polling consumer confirming many notifications pays a signed round trip for each. Allow confirming several notifications in one request and return every answer.

Today ConfirmPaymentNotification wraps its single argument in a new List<PaymentConfirmation> and posts it to the paymentconfirmations resource through ExecuteSignedRequest<bool>. It keeps only result[0] and treats an empty answer as false. The endpoint already takes a batch, and the comment above the call says so, but the class gives callers no way to send one. Confirming three notifications means three POSTs, each with a one-item list, each answered by a one-item list such as [true].

I want a public ConfirmPaymentNotifications that takes a list and returns the List<bool> exactly as ExecuteSignedRequest gives it back. The existing single-item method then becomes a thin wrapper around it. That keeps one place that builds the resource and posts, and the single method keeps its exact behaviour: same guard, same request body shape, same "empty answer counts as not confirmed" rule. I prefer this to copying the request code into a second method, because the two would drift. A lower-level hook taking an arbitrary body would break the typed interface the other methods follow. Because the new method is only added to the class, IPaymentProxy and every existing caller are unaffected.

An edge case is a null list, which I reject through Guard.ArgumentNotNull just as the single method rejects a null confirmation. An empty list would be a pointless signed request, so I throw ArgumentException before anything is sent. Entries inside the list go to the API as given. The answers probably come back in the same order as the confirmations, but that depends on the server, so the doc comment says only that there is one answer per confirmation, in the order the API returns them. HTTP failures and a StatusId of Error or LimitReached still surface through ExecuteSignedRequest exactly as before.

A test should pin down three things. Confirming three notifications in one call returns a three-element list, for example [true, false, true], from a single POST. An empty list throws without calling the RestClient. ConfirmPaymentNotification still returns false when the batch answer comes back empty.

@@ -160,13 +160,30 @@
         {
             Guard.ArgumentNotNull(paymentConfirmation, "Payment Confirmation");
 
+            // Sent as a one-item batch. Only the first answer is used, and an empty answer counts
+            // as not confirmed.
+            var result = ConfirmPaymentNotifications(new List<PaymentConfirmation>{ paymentConfirmation });
+
+            return result.Count == 0 ? false : result[0];
+        }
+
+        /// <summary>
+        /// Confirm Payment Notifications
+        /// </summary>
+        /// <param name="paymentConfirmations"></param>
+        /// <returns>One answer per confirmation, in the order the API returns them.</returns>
+        public List<bool> ConfirmPaymentNotifications(List<PaymentConfirmation> paymentConfirmations)
+        {
+            Guard.ArgumentNotNull(paymentConfirmations, "Payment Confirmations");
+
+            // An empty batch would be a signed request with nothing to confirm.
+            if (paymentConfirmations.Count == 0)
+                throw new ArgumentException("At least one payment confirmation is required.", nameof(paymentConfirmations));
+
             // Uri
             var resource = $"merchants/{_merchantSite.MerchantId}/sites/{_merchantSite.Id}/paymentconfirmations";
-            // The API takes a list of confirmations and answers with a list of booleans. Only the
-            // first answer is used, and an empty answer counts as not confirmed.
-            var result = ExecuteSignedRequest<bool>(Method.POST, resource, new List<PaymentConfirmation>{ paymentConfirmation });
-
-            return result.Count == 0 ? false : result[0];
+            // The API takes a list of confirmations and answers with a list of booleans.
+            return ExecuteSignedRequest<bool>(Method.POST, resource, paymentConfirmations);
         }
 
         /// <summary>
